A gamepad area sticker takes its size once, when it is spawned, and offers no way to change it afterwards. A view whose screen area grows or shrinks while it is open is left with a gamepad area that no longer matches what the player sees. It should be possible to give a live sticker a new size, and a new navigation size where it was spawned with a separate one. A navigation area without its own size should keep matching the main one. Asking for a navigation size on a sticker spawned without one should fail clearly. Existing callers must see no difference.

Setup copies `_settings.Size` into `mainTransform.sizeDelta`, then sets the pivot, then gives `navTransform` either `NavSize` or, when that is null, the main size. It does this once, and the class has no operation for doing it again. The rectangle is stuck to the owner's transform, so it is meant to go where the owner goes, but its extent stays at whatever was right at spawn time.

That matters because stickers are kept around. The scenario selector view spawns one, holds it in a field and registers it with a `PadAware`. Any view that does the same and then changes its extent has two poor choices today. It can discard the sticker and spawn another, which also means registering again, or it can write to `mainTransform.sizeDelta` itself, which skips the rule that ties the navigation rectangle to the main one.

Take a sticker spawned with a size of (200, 100) and no `NavSize`. Both rectangles start at (200, 100). If something sets only the main rectangle to (300, 100), the navigation rectangle stays at (200, 100), and the fallback in Setup no longer holds. With a `Resize` that takes the new size, the same sticker ends with both rectangles at (300, 100).

A sticker with its own `NavSize` needs a different answer. Suppose it is spawned with (200, 100) and a navigation size of (240, 140). Resizing only the main area to (300, 100) should leave navigation at (240, 140), because the caller chose that value separately and I have no basis for scaling it. A second overload takes both sizes, so passing (300, 100) and (340, 140) sets each rectangle to exactly what was asked for.

I considered one method with an optional navigation size, mirroring the nullable setting. The trouble is what null would mean on a sticker that has a separate navigation size: keep it, or fall back to the main size. Either reading would surprise someone, and two overloads say which is intended. I also prefer not to write new sizes back into the settings object, since it comes from the caller, who may use it again for another sticker. Its documentation should say that the sizes in it are starting sizes.

The awkward case is a navigation size given to a sticker that was spawned without one. `Register` passes `navTransform` only when `NavSize` was set, so resizing it afterwards would have no effect on the registered area. Quietly accepting the value would hide a mistake, and handing the rectangles to the `PadAware` a second time depends on how it treats a repeated `Transform` call, which I would rather not assume. So that overload throws an `InvalidOperationException` before touching either rectangle, and the message says what is missing. This needs `using System;`.

Register and both overloads now hang on the same question, whether a separate navigation area exists, so I put it in one private property, `HasNavArea`, which still tests `_settings.NavSize` against null. Setup goes through the same overloads, which keeps the initial sizes and later ones under one rule. For existing callers the values written are the same as now: the main rectangle gets `Size`, the navigation one gets `NavSize` or `Size`, and the pivot still comes from the settings. Register makes the same choice as before.

The pivot stays as it was at spawn, and that decides where the extra space goes. With the default (0.5, 0.5), going from 200 to 300 wide adds 50 on each side; with a pivot of (0, 0.5) all 100 go to the right. That seems right for something pinned to an owner's transform, and it belongs in the method's documentation. One point still has to be checked: `PadAware` receives the rectangles themselves, so it probably reads their extent when it needs it, but if it copies the size at registration, a later resize would not reach it.

Tests should pin the sizes after spawn both with and without `NavSize`, since Setup now takes a different route to them. Then they should cover a main-only resize in each of those two situations, a resize of both areas, and the refused case, including that both rectangles keep their old sizes when it throws. A resize before Register is worth one case too: the choice of what is handed over should depend only on whether `NavSize` was set, not on any size given later.

@@ -3,7 +3,8 @@
  * rectangle, sized from Settings and pinned to the owner's transform. Spawn must be used, since it
  * is what calls Setup. Setup sizes both rectangles and ties the sticker's lifetime to the owner:
  * the owner's BeforeViewDiscarded event discards it. Register then hands the rectangles to a
- * PadAware.
+ * PadAware. Resize changes the sizes of those same rectangles later, for an owner whose screen area
+ * grows or shrinks while it is open.
  */
 namespace Slipways.General.Gamepads.Emulation
 {
@@ -11,6 +12,7 @@
     using Meve.Worlds.Events;
     using Meve.Worlds.Views;
     using Slipways.General.Canvases;
+    using System;
     using UnityEngine;
 
     [UsesPrefab("Gamepad/HVGamepadAreaSticker")]
@@ -36,11 +38,17 @@
         private void Setup(Settings settings)
         {
             _settings = settings;
-            mainTransform.sizeDelta = _settings.Size;
-            mainTransform.pivot = _settings.Pivot;
             // With no NavSize, the navigation rectangle takes the main size, so it is always sized
             // before Register runs.
-            navTransform.sizeDelta = _settings.NavSize ?? _settings.Size;
+            if (HasNavArea)
+            {
+                Resize(_settings.Size, _settings.NavSize.Value);
+            }
+            else
+            {
+                Resize(_settings.Size);
+            }
+            mainTransform.pivot = _settings.Pivot;
 
             var canvasSvc = Services.Get<CanvasService>();
             canvasSvc.StickTogether(mainTransform, _settings.Owner.transform, null, null, false);
@@ -57,7 +65,7 @@
         {
             // A separate navigation rectangle is passed only when NavSize was set, even though
             // navTransform is always sized.
-            if (_settings.NavSize != null)
+            if (HasNavArea)
             {
                 pa.Transform(mainTransform, navTransform);
             }
@@ -67,10 +75,46 @@
             }
         }
 
+        private bool HasNavArea => _settings.NavSize != null;
+
+        /// <summary>
+        /// Resizes the main rectangle about its pivot. The navigation rectangle follows, unless
+        /// NavSize was set, in which case it keeps its current size.
+        /// </summary>
+        public void Resize(Vector2 size)
+        {
+            mainTransform.sizeDelta = size;
+            if (!HasNavArea)
+            {
+                navTransform.sizeDelta = size;
+            }
+        }
+
+        /// <summary>
+        /// Resizes both rectangles. Only valid when NavSize was set, since Register does not pass
+        /// the navigation rectangle on otherwise.
+        /// </summary>
+        public void Resize(Vector2 size, Vector2 navSize)
+        {
+            if (!HasNavArea)
+            {
+                throw new InvalidOperationException(
+                    "Cannot resize the navigation area of a sticker spawned without a NavSize.");
+            }
+            mainTransform.sizeDelta = size;
+            navTransform.sizeDelta = navSize;
+        }
+
         public class Settings
         {
             public IView Owner { get; set; }
+            /// <summary>
+            /// The starting size. Resize does not write back to it.
+            /// </summary>
             public Vector2 Size { get; set; }
+            /// <summary>
+            /// The starting size of a separate navigation area, or null to have none.
+            /// </summary>
             public Vector2? NavSize { get; set; }
             /// <summary>
             /// Defaults to the centre, (0.5, 0.5).
